When a character is asked to weigh the release of a prisoner, the personal part of their judgement always reads "Personal Relationship with" the prisoner, whatever lies behind the number. Love, kinship and plain approval are folded into one figure, so a player cannot tell whether the captive matters as a lover, as a relative or as someone well liked, nor why the figure is low. The wording should say which of these stands out, and keep the present text when nothing does. The scores themselves must not change, so that decisions stay as they are.

GetLocalUtilityValue builds one float out of three unrelated things. It takes approval plus 1, floored at 0, then adds 0.5 if the character's LovedCharacter is the prisoner, then adds the kinship factor, and multiplies the sum by 32. AppendLocalUtilityName then describes the result with one fixed phrase, "Personal Relationship with " followed by the prisoner. The parts are gone by the time the sum is returned, and the label never looks at them.

That matters because this negotiable adds itself to the factor list when the character is the target, so the figure is one of the reasons given for an answer. The target is sometimes the player: one route raises a Request from the head of the arresting house to Game.PlayerCharacter. A reason that reads the same for a spouse, a cousin and a stranger explains very little there.

Two inputs show the gap. With approval 0.5, no love and kinship 0.25, the present lines give (1.5 + 0.25) * 32 = 56. With approval 0, love and kinship 0.25, they give (1 + 0.5 + 0.25) * 32, which is also 56. The numbers match, the labels match, and yet the first is mostly a matter of liking and the second mostly a matter of love.

The most detailed answer would be a separate factor for each part. I decide against it. It would put more entries in the list in place of one, and anything that counts or ranks factors might then behave differently. It would also need extra factor objects with their own pooling and lifetime, while this class already serves as its own factor. One entry with a truthful name gives most of the benefit and leaves the list alone.

The parts therefore have to survive long enough to be inspected. I want one method, GetPersonalTies, that works out approval, love and kinship and returns them together in a small struct. The value method asks the struct for its total and the label method asks it for the strongest tie. With a single place that computes the parts, the label cannot drift from the number it describes. A struct suits this because it is tiny, short-lived and needs no pool.

Choosing the strongest tie is less obvious than taking the largest part. Approval carries a built-in 1, so even a complete stranger at neutral approval contributes 1, which is already more than the 0.5 that love can add. A plain maximum would name approval nearly every time and love would hardly ever appear. What tells the player something is how far the approval share sits above that neutral 1, so that distance is what I compare with love and kinship.

For the pair above, the new lines still give 56 in both cases. In the first, approval sits 0.5 above neutral, which beats kinship at 0.25, so the label becomes "High Regard for " the prisoner. In the second, approval sits at neutral, love is 0.5 and kinship 0.25, so it becomes "Love for ". The two situations now read differently although they weigh the same.

Low approval needs different treatment, because the floored share can only shrink the figure and never pushes it below 0. Take approval -2 with love and no kinship: the approval share is 0, and the whole 16 comes from love. Calling that low regard would contradict the number beside it. So low regard is named only when neither love nor kinship is notable. With approval -2 and nothing else, the value is 0 and "Low Regard for " explains exactly why.

Very small differences should not earn a name either. A kinship factor of 0.05 or an approval of 0.03 is noise, and a label that flips on such amounts would mislead. I set a threshold of 0.1 before scaling, which a part has to exceed. When nothing does, the present wording stays, and it is the honest description of an ordinary acquaintance. The 0.1 is a judgement about presentation and can be tuned without touching any score.

Equal parts need a fixed answer. Love is considered first, and each later candidate has to be strictly greater to replace it. Approval 0.5 together with love therefore reads as love, and kinship of exactly 0.5 does not displace it. I prefer that order because love is the rarest and most specific of the three. If the kinship factor can ever be negative, it still lowers the total as it does today, and it is simply never named.

The arithmetic has to stay put. The struct adds approval, love and kinship in the order the running sum uses now, the multiplier is applied last, and the three lookups happen in the same sequence. The bare 1 and 0.5 become named constants, since the neutral 1 is now needed in two places that must agree. No persisted field is involved, so saved negotiations should load as they do now.

There is a cost in the label method: it now reads relationships, love and kinship for the character it is given, where it previously needed only the prisoner. That is safe as long as the name is requested for the same character whose value is shown and while the negotiable is in use, which is probably how factors are displayed. It still has to be checked that no caller asks for the name with a missing character or after the negotiable has been released.

One effect on play deserves a conscious decision. If the game treats a character's love as something the player has to discover, "Love for " states it outright, where today the 0.5 is only buried in the figure. I take it as acceptable because the factor already lets the love influence the visible number, but it should be confirmed against how love is presented elsewhere. If it must stay hidden, only the wording of that one case needs softening.

Tests should pin the totals first: 56 for both inputs above, 16 for approval -2 with love, and 0 for approval -2 alone. Then they should pin the label for each of the five outcomes, including approval 0 with no love or kinship, which gives 32 and the present text. The boundaries worth covering are love against an equal kinship of 0.5, which must read as love, and low approval beside a kinship of 0.25, which must read as kinship.

@@ -4,7 +4,8 @@
  * persisted field; OnRelease clears it for reuse. Equality and hashing include the prisoner, so
  * offers to free different prisoners stay distinct. On acceptance the prisoner's arrest ends,
  * credited to the target or the actor depending on how it was given. The target weighs the
- * prisoner's house scores and a personal-relationship value.
+ * prisoner's house scores and a personal-relationship value, which is labelled after the tie that
+ * stands out most: love, kinship, or high or low regard.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         /// Half the multiplier that ExecuteArrestedNegotiable uses.
         /// </summary>
         private const float PersonalRelationshipUtilityMultiplier = 32;
+        /// <summary>
+        /// Approval share, before scaling, of a prisoner towards whom the character is neutral.
+        /// </summary>
+        private const float NeutralApprovalUtility = 1;
+        /// <summary>
+        /// Love share, before scaling, when the character loves the prisoner.
+        /// </summary>
+        private const float LoveUtility = 0.5f;
+        /// <summary>
+        /// A tie has to exceed this, before scaling, to be named in the factor's label.
+        /// </summary>
+        private const float NotableTieUtility = 0.1f;
         private CoreDom CoreDom;
         private RolesDom RolesDom;
         private RelationshipsDom RelationshipsDom;
@@ -45,6 +58,70 @@
             return negotiable;
         }
 
+        private enum TieKind
+        {
+            None,
+            Love,
+            Kinship,
+            HighRegard,
+            LowRegard
+        }
+
+        /// <summary>
+        /// The unscaled parts of a character's personal relationship with the prisoner.
+        /// </summary>
+        private struct PersonalTies
+        {
+            private readonly float Approval;
+            private readonly float Love;
+            private readonly float Kinship;
+
+            public PersonalTies(float approval, float love, float kinship)
+            {
+                Approval = approval;
+                Love = love;
+                Kinship = kinship;
+            }
+
+            public float GetTotal()
+            {
+                return Approval + Love + Kinship;
+            }
+
+            /// <summary>
+            /// Approval counts by its distance from neutral, as even a stranger gets the neutral
+            /// share. Low regard only shrinks the total, so it is named only when no other tie is
+            /// notable. Love wins when ties are equal.
+            /// </summary>
+            public TieKind GetStrongest()
+            {
+                float approvalShift = Approval - NeutralApprovalUtility;
+                TieKind strongest = TieKind.None;
+                float strongestUtility = NotableTieUtility;
+
+                if (Love > strongestUtility)
+                {
+                    strongest = TieKind.Love;
+                    strongestUtility = Love;
+                }
+                if (Kinship > strongestUtility)
+                {
+                    strongest = TieKind.Kinship;
+                    strongestUtility = Kinship;
+                }
+                if (approvalShift > strongestUtility)
+                {
+                    strongest = TieKind.HighRegard;
+                }
+
+                if (strongest == TieKind.None && approvalShift < -NotableTieUtility)
+                {
+                    strongest = TieKind.LowRegard;
+                }
+                return strongest;
+            }
+        }
+
         private FreeNegotiable()
         {
         }
@@ -128,7 +205,7 @@
                 RolesDom.HouseScoresUtilityFactor.AddTo(factorList, ArrestedCharacter, false);
             }
             // Both blocks test the same condition; the second adds this negotiable as the target's
-            // personal-relationship factor.
+            // personal-relationship factor, whose value and label both come from GetPersonalTies.
             if (character == TargetCharacter)
             {
                 factorList.Add(this);
@@ -137,27 +214,46 @@
 
 
         /// <summary>
-        /// Adds approval plus 1 floored at 0, then 0.5 if the character loves the prisoner, then
-        /// the kinship factor, and scales by 32. Example: approval 0.5, not loved, kinship 0.25
-        /// gives (1.5 + 0.25) * 32 = 56, while an approval of -2 contributes 0.
+        /// Collects approval plus 1 floored at 0, 0.5 if the character loves the prisoner, and the
+        /// kinship factor. An approval of -2 contributes 0.
+        /// </summary>
+        private PersonalTies GetPersonalTies(Character character)
+        {
+            float approval = Math.Max(0, NeutralApprovalUtility + RelationshipsDom.GetAdjApprovalTowards(character, ArrestedCharacter));
+            float love = character.Get<Love>().LovedCharacter == ArrestedCharacter ? LoveUtility : 0;
+            float kinship = KinshipDom.CalculateAdjKinshipFactor(character, ArrestedCharacter, false);
+            return new PersonalTies(approval, love, kinship);
+        }
+
+        /// <summary>
+        /// Sums the personal ties and scales by 32. Example: approval 0.5, not loved, kinship 0.25
+        /// gives (1.5 + 0.25) * 32 = 56.
         /// </summary>
         protected override float GetLocalUtilityValue(Character character)
         {
-            float result = 0;
-            result += Math.Max(0, 1 + RelationshipsDom.GetAdjApprovalTowards(character, ArrestedCharacter));
-
-            if (character.Get<Love>().LovedCharacter == ArrestedCharacter)
-            {
-                result += 0.5f;
-            }
-
-            result += KinshipDom.CalculateAdjKinshipFactor(character, ArrestedCharacter, false);
-            return result * PersonalRelationshipUtilityMultiplier;
+            return GetPersonalTies(character).GetTotal() * PersonalRelationshipUtilityMultiplier;
         }
 
         protected override void AppendLocalUtilityName(Character character, LazyText text, TextContext context)
         {
-            text.Append("Personal Relationship with ", ArrestedCharacter);
+            switch (GetPersonalTies(character).GetStrongest())
+            {
+                case TieKind.Love:
+                    text.Append("Love for ", ArrestedCharacter);
+                    break;
+                case TieKind.Kinship:
+                    text.Append("Kinship with ", ArrestedCharacter);
+                    break;
+                case TieKind.HighRegard:
+                    text.Append("High Regard for ", ArrestedCharacter);
+                    break;
+                case TieKind.LowRegard:
+                    text.Append("Low Regard for ", ArrestedCharacter);
+                    break;
+                default:
+                    text.Append("Personal Relationship with ", ArrestedCharacter);
+                    break;
+            }
         }
     }
 }
